When GetCompanyFaxsAndEmailsByCompanyCodeBusinessTransaction finishes with a null contact list on Output, the caller cannot tell why. Either the service gave no response, or it answered and the company has no contacts of that kind. A screen that wants to say "no fax number on record" therefore risks saying it after a lookup that returned nothing at all. Let a caller ask for empty lists to be handed over as empty, for all four kinds of contact, so that null is left for the missing response. Callers that do not ask must get exactly what they get today.

ExecuteInternal calls the service once and then copies up to four lists from the response onto Output: Emails, Faxs, PhoneNumbers and MobilePhones. Each copy sits behind its own test that the list's Count is above zero. The whole group sits behind a test that the response itself is not null. Nothing in that code records which of the two tests stopped a copy.

That is the cause of the ambiguity. A null response leaves all four properties null, and so does a response whose four lists are all empty. The existing comment tells callers to treat null and empty alike, which is sound advice for code that only loops over the entries. It does not help a caller that wants to state that a company has no fax number, because that statement is only justified when the service has actually answered.

Take a response with 2 emails, 0 faxes, 1 phone number and 0 mobile phones. Under the present lines Emails and PhoneNumbers are set, while Faxs and MobilePhones stay null. With the option on, Emails and PhoneNumbers are set in the same way, and Faxs and MobilePhones receive the empty Items from the response. With the option off, the result is the same as under the present lines, since each condition then comes down to the same Count test.

The sharper example is a company with no contacts at all. Today its four zero counts give four null properties, exactly what a null response gives. With the option on, the zero counts give four empty lists and the null response still gives four nulls, so the two outcomes finally differ. I therefore leave the outer null test as it is. Filling in empty lists for a missing response would bring the same ambiguity back in another form, and I say so in the comment above that test.

The simplest alternative is to drop the Count tests and always copy. It would be shorter, but it changes what every current caller receives, and some of them may well use a null check to mean that there is nothing to show. Such a check would start letting empty lists through without any compile error. An option that defaults to false avoids that, and only a caller that sets it has to think about the new meaning of null.

I also consider a separate flag that only reports whether a response arrived. It would resolve the ambiguity, but the caller would have to combine that flag with a null test for each of the four lists. Keeping the empty lists puts the answer in the property the caller already reads. As for where the option lives, a public property on the transaction is the least intrusive place. The Input class is probably generated along with the base class, so a hand-made addition there could be lost. The property describes how the result is handed over and not what is looked up, so it does not belong in the request either. The constructors can keep their signatures, because a caller can set the property after constructing the transaction and before running it.

The option has to apply to all four lists. If it covered only faxes, a null in MobilePhones would still be ambiguous, and the rule would be hard to remember. I write KeepEmptyLists into each condition in front of the existing Count test and do not move the test into a helper. The four conditions stay easy to compare with each other, and I do not have to commit to a parameter type for Count. The comment describing the Count rule also has to change, because it would otherwise be true only for the default, and the same goes for the summary at the top, which says that each empty list is skipped.

One assumption still has to be checked. The option passes on Items exactly as the service client delivers it, so it relies on Items being an empty collection when Count is zero. That is probably the case, since the lists come with both a Count and an Items member, but if Items were null there, Output would still show null for that list. I do not want to build a substitute list here, because that would tie this code to the concrete collection type.

A test should pin down both settings against the same mixed response. With the default, the lists with a Count of zero must come out null and the others must be set. With KeepEmptyLists set to true, all four must be non-null and the empty ones must have no entries. A third case should return a null response with the option on and expect four null lists, because that is the distinction the option exists to provide. The mixed response should put a zero in each of the four positions at least once, so that a condition left without the option is caught.

@@ -1,14 +1,27 @@
 /*
  * Fetches four contact lists for one company code (emails, faxes, phone numbers and mobile phones)
- * from the community common service and copies the non-empty ones onto Output. ExecuteInternal
+ * from the community common service and copies them onto Output. By default only the non-empty
+ * ones are copied; with KeepEmptyLists set, the empty ones are copied as well. ExecuteInternal
  * builds the request from the shared CurrentContext and Input.CompanyCode and calls the service
- * once inside a using block that disposes the client. It guards against a null response and skips
- * each empty list.
+ * once inside a using block that disposes the client. It guards against a null response, which
+ * leaves all four lists null whatever KeepEmptyLists says.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     public class GetCompanyFaxsAndEmailsByCompanyCodeBusinessTransaction : GetCompanyFaxsAndEmailsByCompanyCodeBusinessTransactionGenerated
     {
+
+        /// <summary>
+        /// When true, a list that the service returns empty is handed over on Output as it came,
+        /// so that a null list is left to mean that the service gave no response. When false,
+        /// which is the default, an empty list shows up as null on Output.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the transaction runs, because ExecuteInternal reads it while it copies
+        /// the lists. It applies to emails, faxes, phone numbers and mobile phones alike, and it
+        /// does not change the request that is sent to the service.
+        /// </remarks>
+        public bool KeepEmptyLists { get; set; }
 
         /// <summary>
         /// GetCompanyFaxsAndEmailsByCompanyCodeBusinessTransaction
@@ -52,29 +65,34 @@
 
                 var response = serviceClient.GetCompanyFaxsAndEmailsByCompanyCode(request);
                 // A null response leaves Output as the empty instance created above, with all four
-                // lists null.
+                // lists null. KeepEmptyLists does not change that: there is no list to hand over,
+                // and the nulls are what tells the caller that the service gave no response.
                 if (response != null)
                 {
-                    // Each list is copied only when its Count is above zero, so an empty list from
-                    // the service shows up as a null Output property rather than an empty one. For
-                    // example, a response with 2 emails and 0 faxes sets Emails and leaves Faxs
-                    // null; callers should treat null and empty alike.
-                    if (response.Emails.Count > 0)
+                    // By default each list is copied only when its Count is above zero, so an empty
+                    // list from the service shows up as a null Output property rather than an empty
+                    // one. For example, a response with 2 emails and 0 faxes sets Emails and leaves
+                    // Faxs null. Callers that keep the default should treat null and empty alike.
+                    //
+                    // With KeepEmptyLists set, each list is copied whatever its Count. The same
+                    // response then sets Emails to the 2 entries and Faxs to the empty list from
+                    // the service, so a company without faxes can be told from a missing response.
+                    if (KeepEmptyLists || response.Emails.Count > 0)
                     {
                         Output.Emails = response.Emails.Items;
                     }
 
-                    if (response.Faxs.Count > 0)
+                    if (KeepEmptyLists || response.Faxs.Count > 0)
                     {
                         Output.Faxs = response.Faxs.Items;
                     }
 
-                    if (response.PhoneNumbers.Count > 0)
+                    if (KeepEmptyLists || response.PhoneNumbers.Count > 0)
                     {
                         Output.PhoneNumbers = response.PhoneNumbers.Items;
                     }
 
-                    if (response.MobilePhones.Count > 0)
+                    if (KeepEmptyLists || response.MobilePhones.Count > 0)
                     {
                         Output.MobilePhones = response.MobilePhones.Items;
                     }
